A user who wants a collation for a particular language gets one flat array holding every collation name the server knows, and has to recognise the right family by its name. This class also holds a table of locale ids with display names, but nothing ties the two together. Let callers ask for only the collations that belong to a given locale id, and let them find out which locales from the table the server actually has collations for, so a picker never offers a dead choice. The existing full listing must keep returning what it returns today.

GetServerCollations takes a connection string and nothing else. It runs "select Name from fn_helpcollations() order by Name" and copies every row into a list. A caller therefore receives hundreds of names with no hint beyond the name itself about which language each one serves. The LCID list in the same class pairs locale ids with readable names, which is exactly what a language picker needs, yet no query here relates an id to a collation. That missing link is the whole need.

The server already knows the answer. The built-in collationproperty function, asked for 'LCID', returns the Windows locale id of a collation, and those ids use the same numbering as the keys of the table. The other route would be to match display names against the start of collation names on the client. That would be fragile: Latin1_General names no language at all, and entries such as "Chinese (PRC)" do not appear in collation names in that form. Matching on the id avoids guessing.

For the filter I give GetServerCollations a second form with an int? argument, and the one-argument form calls it with null. When lcid has no value, the command text is the very string used today, so the full listing sends the same query and returns the same sorted array. When it has a value, the text becomes the same select with a where clause comparing the converted property to @lcid. The ORDER BY stays in both texts, so the comment about the array arriving sorted remains true.

I prefer one reading loop with two command texts to a separate method with its own copy of the loop. I could also fold both cases into a single statement with a "@lcid is null or" condition, but then the plain listing would evaluate the property for no benefit and its query would change. Keeping the old text intact is the easiest way to show that existing callers see no difference.

The property comes back as sql_variant, so I convert it to int explicitly before comparing. The id travels as a parameter typed SqlDbType.Int, which makes both sides of the comparison plain integers. SqlDbType lives in System.Data, and the imports there cover only System.Data.SqlClient among the data namespaces, so a using for System.Data is needed as well.

A filter alone leaves a trap. Many languages have no collation family of their own, because they sort correctly under a shared one. Afrikaans, 0x436, is the first entry in the table, and its text is normally sorted with Latin1_General, which reports 0x409. Asking for 0x436 would then give an empty array. That is an honest answer, but a picker filled straight from the table would be full of such empty choices.

GetServerLocales covers that. It asks the server for the distinct locale ids of its collations, then walks LCID and keeps the entries whose key is among them. Walking the table rather than the server rows keeps the table's order and its names, and it returns the same KeyValuePair type a caller already handles. The result is a new list, so adding to it or removing from it does not disturb the shared one.

Repeated entries need a decision. The table's own comment says that keys are not unique and that names such as Chinese (PRC) sit under two keys. I keep every entry whose key matches, so a key listed twice comes back twice with its different names. Dropping one would mean choosing which name is right, and that is not for this query to settle. The two keys for Chinese (PRC) are distinct ids and should stay separate, since each can be passed to the filter by itself.

There is a gap in the other direction too. If the server reports an id that the table lacks, there is no display name for it, so GetServerLocales leaves it out. Its collations remain in the full listing, and a caller who knows the id can still pass it to the filter. A collation for which the property is null would break GetInt32, so the query excludes nulls before they reach the reader. In the filtered listing a null never equals @lcid, so such a collation simply does not match.

Take a server that offers French_CI_AS, Greek_CI_AS and Latin1_General_CI_AS among its names. Today a caller interested in Greek receives all three along with everything else. With the new form and lcid 0x408, the where clause keeps Greek_CI_AS and rejects the other two, whose ids are 0x40c and 0x409. With null, all three still come back in the present order. GetServerLocales on that server includes the table's entry for 0x408, and leaves out Afrikaans as long as no collation reports 0x436.

As for callers, the dialog that creates a SQL Server database passes string.Empty as the last argument to CreateDatabase. That is probably the collation, so a language and collation choice could fit there later, though this still has to be checked. Nothing in that dialog needs to alter now, because the signature it relies on from this class is a connection string builder. The comments at the top of the class and on LCID should mention the new link, since the table now feeds a query rather than serving purely as reference data.

Tests need a live server, because the mapping from collation to id belongs to it. The useful checks are that the one-argument listing equals the listing with null, that the listing for 0x408 contains Greek_CI_AS, is sorted and is a subset of the full one, and that an id no collation uses gives an empty array rather than an exception. For GetServerLocales, every returned key should give at least one name when passed back to the filter. The entries should follow the order of LCID, and LCID itself should have the same count before and after the call.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for SQL Server administration: a table of locale ids with display names, queries
- * that list databases and collations, connection string builders and a connection test. Each query
+ * that list databases, collations and the locales those collations belong to, connection string
+ * builders and a connection test. Each query
  * method opens its own SqlConnection from the string it is given, reads rows with a SqlDataReader
  * and closes the connection. Calls are therefore independent and share no state beyond the LCID
  * table. Every catch block rethrows unchanged, so failures reach the caller as the exceptions
@@ -10,6 +11,7 @@
 namespace RALLARIO.Datatabase
 {
     using System.Collections.Generic;
+    using System.Data;
     using System.Data.SqlClient;
     using System.Globalization;
 
@@ -20,7 +22,9 @@
         /// with different names, so a first-match search by key returns the entry listed earlier.
         /// Names repeat too, since Chinese (PRC) and Chinese (Taiwan) each sit under two keys, so a
         /// reverse lookup by name also returns the first match. The list is public, static and
-        /// mutable, so a change made by any caller is seen by every other user of the class.
+        /// mutable, so a change made by any caller is seen by every other user of the class. That
+        /// includes GetServerLocales, which picks its result from this list. A key can be passed to
+        /// GetServerCollations to list only the collations of that locale.
         /// </summary>
         public static List<KeyValuePair<int, string>> LCID = new List<KeyValuePair<int, string>> { 
             new KeyValuePair<int, string>(0x436, "Afrikaans"),
@@ -244,6 +248,17 @@
         /// </summary>
         public static string[] GetServerCollations(string connectionString)
         {
+            return GetServerCollations(connectionString, null);
+        }
+
+        /// <summary>
+        /// Lists the collation names that belong to the given locale id, or every collation name
+        /// when lcid is null. Many locales share the collations of another one and have none under
+        /// their own id; for those the array is empty. GetServerLocales tells which locales have
+        /// collations.
+        /// </summary>
+        public static string[] GetServerCollations(string connectionString, int? lcid)
+        {
             List<string> list = new List<string>();
             try
             {
@@ -252,6 +267,12 @@
                 // The ORDER BY sorts the names on the server, so the loop only copies them and the
                 // array comes back already sorted.
                 SqlCommand command = new SqlCommand("select Name from fn_helpcollations() order by Name", connection);
+                if (lcid.HasValue)
+                {
+                    // The property is a sql_variant, so it is converted before the comparison.
+                    command.CommandText = "select Name from fn_helpcollations() where convert(int, collationproperty(Name, 'LCID')) = @lcid order by Name";
+                    command.Parameters.Add("@lcid", SqlDbType.Int).Value = lcid.Value;
+                }
                 SqlDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
@@ -266,6 +287,45 @@
             }
             // ToArray copies the list into a new array, so the caller owns the result.
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries of the LCID table for which the server has at least one collation,
+        /// in table order. A key listed twice yields both entries, and a locale id that the table
+        /// lacks is left out because it has no display name.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetServerLocales(string connectionString)
+        {
+            List<int> ids = new List<int>();
+            try
+            {
+                SqlConnection connection = new SqlConnection(connectionString);
+                connection.Open();
+                // The where clause drops collations without a locale id, so GetInt32 below never
+                // meets a DBNull.
+                SqlCommand command = new SqlCommand("select distinct convert(int, collationproperty(Name, 'LCID')) from fn_helpcollations() where collationproperty(Name, 'LCID') is not null", connection);
+                SqlDataReader reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetInt32(0));
+                }
+                reader.Close();
+                connection.Close();
+            }
+            catch
+            {
+                throw;
+            }
+            // The matches go into a new list, so the caller can change it without touching LCID.
+            List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+            foreach (KeyValuePair<int, string> pair in LCID)
+            {
+                if (ids.Contains(pair.Key))
+                {
+                    list.Add(pair);
+                }
+            }
+            return list;
         }
 
         /// <summary>
